A user's single sign-on credentials can only reach an identity in two ways: a subclass overrides the lookup hook, or code in the same assembly replaces the whole internal dictionary. Once a system has been asked about, its answer is kept for the life of the identity, even when the answer was "none". Callers elsewhere therefore cannot hand over credentials they obtained at login. They also cannot drop credentials a system has rejected, and they cannot see which systems have credentials.

The identity should let callers store, inspect and forget per-system credentials. Identities that share credentials must stay consistent when used concurrently.

Today the SSO part of the identity is a `Dictionary<string, NetworkCredential>` keyed by system name, plus one public entry point, `GetSsoCredentials`. The first time a system is asked about, that method calls the virtual `InternalGetSsoCredentials` and stores whatever comes back, null included. Every later call for that system returns the stored value without asking again. The base hook always returns null. The only other way in is the internal `SsoCredentials` property, which swaps the whole dictionary. An XML-backed mock provider in the same assembly uses it that way, and providers in other assemblies cannot.

The weakness follows from that design. Take a plain identity where nobody overrides the hook. `GetSsoCredentials("Ledger")` returns null and stores null under "Ledger". If a provider later learns the user's ledger credentials, it has no public way to put them there, so every later call still returns null. The reverse case fails too. If a downstream system rejects stored credentials, there is no way to make the identity forget them and ask the hook again. Nor can a caller find out which systems have credentials without calling `GetSsoCredentials`, and that call triggers a lookup as a side effect.

What I want is a small, complete set of operations next to the existing one. One stores an answer for a system, one forgets a single system's answer, one forgets all answers, one tells whether usable credentials are stored, and one lists the systems that have them. `GetSsoCredentials` keeps its contract: it asks once and remembers the answer. Forgetting simply takes the system back to the "never asked" state, so the next call goes to the hook again. I prefer this to a refresh flag on the getter. Forgetting composes with storing, and it keeps the getter's meaning unchanged for every existing caller.

Storing accepts null on purpose. A stored null already means "looked up and found nothing", so letting a caller store null records the same fact without a pointless hook call. For the same reason the queries treat null entries as "no credentials". `HasSsoCredentials` is true only for a non-null stored value. The list of system names leaves out systems whose stored answer is null, which matches how `ToString` already skips null entries. The list is sorted with `StringComparer.Ordinal`, so its order does not depend on dictionary internals, and it comes back as a `ReadOnlyCollection<string>`, which needs the `System.Collections.ObjectModel` import. Neither query ever calls the hook, because a query that quietly performs a lookup is exactly the side effect callers cannot avoid today.

Once the dictionary can be mutated from outside, concurrency becomes a real issue. The class derives from `MarshalByRefObject`, so remoting clients in other application domains probably call into one instance from several threads. The copy constructor also hands the same dictionary to the new identity on purpose. A plain `Dictionary` read from one thread while another writes to it can corrupt its state, and a `Remove` or `Clear` racing with a lookup is now an ordinary situation.

The lock object needs some thought. Locking on `this` would not protect a copy that shares the dictionary, because the copy is a different object. A separate lock field would not be shared either, since the copy constructor only shares the dictionary. The dictionary instance is the one thing that is actually shared, so every access locks on it. Each method first reads `_ssoCredentials` into a local and locks that local. This matters because the internal setter can swap the field, and the method must lock and use the same instance throughout.

The getter has one awkward point: the hook is virtual and may be slow, since a subclass could go to a credential store. Calling it while holding the lock would block every SSO access on every identity sharing the dictionary. So the getter checks under the lock and calls the hook with no lock held. It then takes the lock again and stores the answer only if nothing was stored in the meantime. If another caller stored something first, through a concurrent lookup or through `SetSsoCredentials`, the stored value wins and is returned. The cost is that two concurrent first requests for the same system may both reach the hook. I state that on the hook's doc comment so that subclass authors know their override can run twice. That is the usual trade, and in practice it is far better than serialising slow lookups.

`ToString` walks `_ssoCredentials.Values` as well, so it must not enumerate while another thread writes. I copy the values into a list under the lock and format outside it. The output text stays exactly the same: the same format string, null entries still skipped, and `Domain` still printed as the system. Without entries the loop simply runs zero times, so the old `Count > 0` test is no longer needed.

For the new methods, a null system name throws `ArgumentNullException` naming `systemName`, since a null key can never be stored. `GetSsoCredentials` gets no explicit check. `TryGetValue` throws `ArgumentNullException` for a null key, just as `ContainsKey` did, so callers see the same exception type as before. The internal setter stays as it is. If something ever assigned null through it, the getter would now fail with an `ArgumentNullException` from `lock` rather than a `NullReferenceException`. Probably no caller does that, because the mock provider assigns a real dictionary.

Several comments have to follow the change. The file header says credentials are fetched on first request and kept. It should now also say that callers can store, list and forget them. The field comment gains the second source of null values and the locking rule. The copy-constructor comment said credentials fetched through either identity appear in both. That is now incomplete: storing and forgetting through one identity also affect the other, and I state this. The internal property gets a note that replacing the dictionary detaches this identity from any copy that shared the old one.

Here is one example traced through. Start with a plain identity and call `GetSsoCredentials("Ledger")`. Today it returns null, and every later call also returns null. With the change, the first call still returns null, and `HasSsoCredentials("Ledger")` is false. After `SetSsoCredentials("Ledger", cred)` whose `Domain` is "Ledger", the getter returns `cred`, `HasSsoCredentials` is true, `GetSsoSystemNames()` yields just "Ledger", and `ToString` prints one SSO record for it. After `ForgetSsoCredentials("Ledger")`, which returns true, the next get asks the hook again. A second forget returns false.

A second example involves a copy. Identity A fetches "Crm" from a subclass hook, and B is made from A with the copy constructor. If B calls `ForgetAllSsoCredentials()`, A's next `GetSsoCredentials("Crm")` asks the hook again, because both identities share one dictionary. Today the only sharing is that a fetch made through either identity shows up in both.

Tests should pin down several behaviours. A stored null counts as an answer: the getter returns it without calling an overridden hook, and `HasSsoCredentials` is false. Forget returns true once and false after that, and the following get goes back to the hook, which a counting subclass can check. The name list leaves out null entries and is sorted ordinally. A copy sees stores and forgets made through the original. `ToString` output is unchanged for a mix of null and non-null entries. A stress test that gets, sets and forgets from several threads on two identities sharing a dictionary should complete without an exception.

@@ -2,11 +2,13 @@
  * Holds one user's identity as plain fields: names, subject, seed-user and firm IDs, the session
  * token and the name of the provider that made it. A non-empty token alone makes the identity
  * authenticated. Single sign-on credentials are fetched per system on first request and kept in a
- * dictionary. The session and user caches are not filled here; TFSecurityProvider assigns them
- * when it creates the identity.
+ * dictionary; callers may also store credentials for a system, list the systems that have them and
+ * forget a stored answer so that the next request asks again. The session and user caches are not
+ * filled here; TFSecurityProvider assigns them when it creates the identity.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Net;
@@ -36,7 +38,9 @@
         private ICacheProvider _userCache;
         /// <summary>
         /// Keyed by system name. A value can be null, because every lookup is stored, even one that
-        /// found nothing.
+        /// found nothing, and a caller may store null to record that a system has no credentials.
+        /// Copies made with the copy constructor share this dictionary, so every access locks on
+        /// the dictionary instance itself rather than on this identity.
         /// </summary>
         Dictionary<string, NetworkCredential> _ssoCredentials = new Dictionary<string, NetworkCredential>();
 
@@ -46,12 +50,15 @@
                 _token, _name, _displayName, _subId, _seedUserSubId, _firmId);
             // Null entries, stored for systems with no credentials, are skipped; the credential's
             // Domain is printed as the system.
-            if(_ssoCredentials.Count > 0) {
-                foreach(NetworkCredential credential in _ssoCredentials.Values) {
-                    if(credential == null)
-                        continue;
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "SSO Record: {{System = {0}, Username = {1}}}\n", credential.Domain, credential.UserName);
-                }
+            Dictionary<string, NetworkCredential> ssoCredentials = _ssoCredentials;
+            List<NetworkCredential> credentials;
+            lock(ssoCredentials) {
+                credentials = new List<NetworkCredential>(ssoCredentials.Values);
+            }
+            foreach(NetworkCredential credential in credentials) {
+                if(credential == null)
+                    continue;
+                sb.AppendFormat(CultureInfo.InvariantCulture, "SSO Record: {{System = {0}, Username = {1}}}\n", credential.Domain, credential.UserName);
             }
 
             if(_preferenceProvider != null) {
@@ -86,9 +93,9 @@
             _subId = source._subId;
             _firmId = source._firmId;
             _seedUserSubId = source._seedUserSubId;
-            // The SSO dictionary is shared, not copied, so credentials fetched through either
-            // identity appear in both. The session and user caches are not carried over and start
-            // null.
+            // The SSO dictionary is shared, not copied, so credentials fetched, stored or forgotten
+            // through either identity show in both. The session and user caches are not carried
+            // over and start null.
             _ssoCredentials = source._ssoCredentials;
             _preferenceProvider = source._preferenceProvider;
         }
@@ -191,15 +198,71 @@
 
         /// <summary>
         /// The first call for a system asks InternalGetSsoCredentials and stores the answer, even
-        /// null, so later calls return it without asking again.
+        /// null, so later calls return it without asking again, until the answer is forgotten with
+        /// ForgetSsoCredentials or ForgetAllSsoCredentials. The hook is asked outside the lock; if
+        /// another caller stores an answer for the same system meanwhile, that answer is kept and
+        /// returned instead.
         /// </summary>
         public NetworkCredential GetSsoCredentials(string systemName) {
-            if(!_ssoCredentials.ContainsKey(systemName)) {
-                _ssoCredentials[systemName] = InternalGetSsoCredentials(systemName);
-            }
-            return _ssoCredentials[systemName];
-        }
-
+            Dictionary<string, NetworkCredential> credentials = _ssoCredentials;
+            NetworkCredential credential;
+            lock(credentials) {
+                if(credentials.TryGetValue(systemName, out credential))
+                    return credential;
+            }
+
+            credential = InternalGetSsoCredentials(systemName);
+
+            lock(credentials) {
+                NetworkCredential stored;
+                if(credentials.TryGetValue(systemName, out stored))
+                    return stored;
+                credentials[systemName] = credential;
+            }
+            return credential;
+        }
+
+        /// <summary>
+        /// Stores credentials for a system, replacing any answer already stored, so that
+        /// GetSsoCredentials returns them without asking InternalGetSsoCredentials. Storing null
+        /// records that the system has no credentials.
+        /// </summary>
+        public void SetSsoCredentials(string systemName, NetworkCredential credential) {
+            if(systemName == null)
+                throw new ArgumentNullException("systemName");
+            Dictionary<string, NetworkCredential> credentials = _ssoCredentials;
+            lock(credentials) {
+                credentials[systemName] = credential;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the answer stored for a system, whether credentials or null, so that the next
+        /// GetSsoCredentials call asks InternalGetSsoCredentials again. Returns false when nothing
+        /// was stored for the system.
+        /// </summary>
+        public bool ForgetSsoCredentials(string systemName) {
+            if(systemName == null)
+                throw new ArgumentNullException("systemName");
+            Dictionary<string, NetworkCredential> credentials = _ssoCredentials;
+            lock(credentials) {
+                return credentials.Remove(systemName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every stored answer. Copies sharing the dictionary forget them too.
+        /// </summary>
+        public void ForgetAllSsoCredentials() {
+            Dictionary<string, NetworkCredential> credentials = _ssoCredentials;
+            lock(credentials) {
+                credentials.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replacing the dictionary detaches this identity from any copy that shared the old one.
+        /// </summary>
         internal Dictionary<string, NetworkCredential> SsoCredentials
         {
             get { return _ssoCredentials; }
@@ -207,7 +270,9 @@
         }
 
         /// <summary>
-        /// Hook for subclasses; this base has no source of credentials and returns null.
+        /// Hook for subclasses; this base has no source of credentials and returns null. It is
+        /// called without any lock held, so two callers asking for the same system at once may
+        /// both reach it; only one answer is stored.
         /// </summary>
         protected virtual NetworkCredential InternalGetSsoCredentials(string systemName) {
             return null;
@@ -245,5 +310,38 @@
             get { return _userCache; }
             set { _userCache = value; }
         }
+
+        /// <summary>
+        /// True when non-null credentials are stored for the system. Unlike GetSsoCredentials this
+        /// never asks InternalGetSsoCredentials.
+        /// </summary>
+        public bool HasSsoCredentials(string systemName) {
+            if(systemName == null)
+                throw new ArgumentNullException("systemName");
+            Dictionary<string, NetworkCredential> credentials = _ssoCredentials;
+            NetworkCredential credential;
+            lock(credentials) {
+                if(!credentials.TryGetValue(systemName, out credential))
+                    return false;
+            }
+            return credential != null;
+        }
+
+        /// <summary>
+        /// Names of the systems with non-null credentials stored, sorted ordinally. Systems whose
+        /// stored answer is null are left out. This never asks InternalGetSsoCredentials.
+        /// </summary>
+        public ReadOnlyCollection<string> GetSsoSystemNames() {
+            Dictionary<string, NetworkCredential> credentials = _ssoCredentials;
+            List<string> names = new List<string>();
+            lock(credentials) {
+                foreach(KeyValuePair<string, NetworkCredential> entry in credentials) {
+                    if(entry.Value != null)
+                        names.Add(entry.Key);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.AsReadOnly();
+        }
     }
 }
